The bag can only be opened on the item tab. Its filter goes back to the item tab whenever the bag closes, and opening it offers no way to ask for anything else. A screen that sends the player to the bag for a gem or an artifact therefore leaves them to find the right tab themselves. Other screens should be able to open the bag directly on a tab of their choice, and if the bag is already open it should switch to that tab. The choice should apply to that visit only, and ordinary opening must behave as it does now.

The tab the bag shows is held in the static currentFilter. DeActive sets it to EBagFilterType.eItem, and Active never touches it: it sets BagFrameWrapper.NextRefreshStartIndex to 0, calls RefreshBag through the wrapper and clears MainUIFrame.haveNewItemInBag. So every normal opening starts from whatever the last closing left behind, which is the item tab. That is a sensible default, but it is also the only outcome on offer.

I know of at least one screen, the server party task item, that opens the bag simply by activating GameFrameID.BagFrame. A caller like that has no supported way to say which tab it means. It could write currentFilter itself just before activating, since the field is public, but that leaves each caller to know about the reset and the paging index, and it does nothing for a bag already on screen, which would keep its old list until something else refreshed it. I would rather have one entry point in the frame that owns the filter, a static OpenWithFilter, in line with how other screens already reach the bag through static methods.

For a closed bag, I keep the wanted tab in a separate nullable requestedFilter and let Active copy it into currentFilter, instead of assigning currentFilter before activation. The wrapper also writes currentFilter, and base.Active probably wakes parts of the UI that might do so during opening. Applying the request after base.Active and immediately before the refresh means the refresh sees the requested value whatever happened earlier. Making it nullable matters too: with no request, Active leaves currentFilter alone, so a plain opening takes exactly the path it takes today.

For an open bag I don't want to depend on what the frame manager does when asked to activate a frame that is already active, since it may well do nothing. A small bagShown flag, set in Active and cleared in DeActive, tells the two cases apart. When it is true, OpenWithFilter sets currentFilter and refreshes in place. The paging index has to go back to 0 there as well, otherwise the new tab could start partway through its list, so the reset and the RefreshBag call move together into RefreshFromStart, which both paths use.

Take a request for eGem while the bag is closed. At present a caller can only activate the frame, currentFilter is eItem from the last DeActive, and the item list appears. With the new method requestedFilter becomes eGem, Active copies it over and empties the request, and RefreshBag runs with eGem and a start index of 0. After closing, DeActive puts eItem back, so the next plain activation shows items again. If the bag is open on eItem and the same request arrives, currentFilter becomes eGem and the list refreshes without the frame closing.

The request has to be used once only. Because Active sets it to null as it applies it, it can't leak into a later visit. Two requests made before the bag opens resolve to the later one, which seems right. If the bag is open but sits beneath another frame, the switch still happens, but the bag isn't brought forward; I leave that to the caller, because reordering frames goes beyond choosing a tab.

Two things in the wrapper still have to be checked. The tab buttons may draw their highlight only when clicked, in which case the list would be right while the marked tab lags behind. The wrapper also handles eSoul, eGemFragment and eArtifactMaterial as cases of their own, and I need to confirm that each gives a sensible list when it is the first filter shown.

A test should pin down that a plain Active after DeActive leaves currentFilter at eItem, that a request made while closed is in place by the time RefreshBag is called, that it is gone on the following opening, and that a request made while open changes the filter and resets the start index to 0. The comment on currentFilter says the bag always reopens on the item tab, which stops being true, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the modal bag frame and the use and sell flows for bag items. Active resets the wrapper's
  * paging start to 0, refreshes the bag and clears the main UI's new-item flag. DeActive puts the
- * filter back to eItem. Message handlers close the bag, open the sell confirm or the shop, or send
+ * filter back to eItem. OpenWithFilter opens the bag on a chosen tab, or switches a bag that is
+ * already open. Message handlers close the bag, open the sell confirm or the shop, or send
  * a resort request. The static BagSellItem and BagUseItem first store the chosen item in viewItem
  * and then either send a request straight away or hand off to another frame. BagUseItem also
  * prepares UseItemSuccessText before it sends the use request.
@@ -26,9 +27,14 @@
         public static string UseItemSuccessText;
         public static bool PreventSuccessToast;
         /// <summary>
-        /// Reset to eItem on every DeActive, so the bag always reopens on the item tab.
+        /// Reset to eItem on every DeActive, so the bag reopens on the item tab unless
+        /// OpenWithFilter asks for another one.
         /// </summary>
         public static EBagFilterType currentFilter;
+        // The tab asked for by OpenWithFilter, held until the next Active takes it.
+        private static EBagFilterType? requestedFilter = null;
+        // True from Active until DeActive.
+        private static bool bagShown = false;
         public static BagFrame Instance = null;
         /// <summary>
         /// Values run from 0 (eItem) to 6 (eArtifactFragment) in declaration order.
@@ -70,20 +76,49 @@
         public override void Active()
         {
             base.Active();
+            bagShown = true;
+            // A requested tab counts for this opening only.
+            if (requestedFilter.HasValue)
+            {
+                currentFilter = requestedFilter.Value;
+                requestedFilter = null;
+            }
+            RefreshFromStart();
+            // Opening the bag counts as seeing its new items, so the main UI's flag is cleared
+            // here.
+            MainUIFrame.haveNewItemInBag = false;
+        }
+
+        public override void DeActive()
+        {
+            base.DeActive();
+            bagShown = false;
+            currentFilter = EBagFilterType.eItem;
+        }
+
+        /// <summary>
+        /// Opens the bag on the given tab. A bag that is already open switches to it in place.
+        /// </summary>
+        public static void OpenWithFilter(EBagFilterType filter)
+        {
+            if (bagShown)
+            {
+                currentFilter = filter;
+                Instance.RefreshFromStart();
+                return;
+            }
+            requestedFilter = filter;
+            App.Game.GUIFrameMgr.Active((int)GameFrameID.BagFrame);
+        }
+
+        void RefreshFromStart()
+        {
             // Starts the refresh from the first entry again rather than from wherever the last
             // paging stopped.
             BagFrameWrapper.NextRefreshStartIndex = 0;
             CallWapperFunction("RefreshBag", null);
-            // Opening the bag counts as seeing its new items, so the main UI's flag is cleared
-            // here.
-            MainUIFrame.haveNewItemInBag = false;
-        }
-
-        public override void DeActive()
-        {
-            base.DeActive();
-            currentFilter = EBagFilterType.eItem;
-        }
+        }
+
         void HandleCloseBag(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BagFrame);
